Turning on the stored culture needs two separate steps today. A caller has to call `AddJalronorStoredCulture` and also register an `ICultureStore` on its own. If the second step is forgotten, nothing fails at composition time. The host only throws when the culture selection is first resolved.

I would like `AddJalronorStoredCulture` to accept the client's store directly, either as a type or as a factory. That store should be registered with a lifetime that suits the singleton that reads it. When the store is still missing, the failure message should point to this simpler route.

Today `AddJalronorStoredCulture` takes only the service collection. It registers a `StoredCultureSelection` through a factory that builds its own `CultureSelection` and asks the provider for an `ICultureStore` with `GetService`. If that returns null, the factory throws an `InvalidOperationException` telling the caller to register the store "beside it". It then uses `Replace` so that `ICultureSelection` resolves to the same `StoredCultureSelection`. The method never registers a store. It relies on the caller having done that somewhere else.

That split has a cost. A caller who writes `services.AddJalronorLocalization(configuration).AddJalronorStoredCulture()` and nothing more gets a collection that builds without complaint. The store lookup sits inside a singleton factory, so the failure only surfaces when something first resolves `ICultureSelection` or `StoredCultureSelection`. That may be deep inside the first request. The message says what is missing, but the method gives the caller no way to supply it in the same call.

There is also a lifetime trap. `StoredCultureSelection` is a singleton and it holds the store it is given. If a caller registers their store as scoped, the singleton captures one scoped instance for the life of the application. Scope validation may instead reject the resolution, depending on how the host is configured. Nothing in the current method steers the caller towards a singleton store.

I want two more overloads of `AddJalronorStoredCulture`. The first is generic, `AddJalronorStoredCulture<TCultureStore>()`, constrained to `class, ICultureStore`. The second takes a `Func<IServiceProvider, ICultureStore>` for stores that need construction the container cannot do by itself. Both register the store as a singleton under `ICultureStore` and then call the existing parameterless method. That way the `StoredCultureSelection` registration and its `Replace` of `ICultureSelection` stay in one place. The parameterless method stays as it is, so callers who register their store separately keep working unchanged.

The code suggests two ways to register the store: `TryAddSingleton`, which this file uses for the value services, or `Replace`, which it uses for the selection. `TryAdd` would mean "a registration made earlier wins". But when a caller names a store type in this very call, quietly keeping some other store would be surprising. The reader would not be the one they asked for. So I use `Replace`, matching how `ICultureSelection` is swapped.

`Replace` removes the first descriptor for `ICultureStore` and appends the new one. If several were registered earlier, the new one is still last, so `GetService` returns it. Calling the generic overload twice with different types leaves the second type in place.

Because the `StoredCultureSelection` factory resolves the store lazily, registration order does not matter. The store is registered before the parameterless call here, but it would also work after it. The existing comment about `Replace` already explains why a later `AddJalronorLocalization` leaves the stored selection in place. That comment stays true for all three overloads. The `ICultureSelection` line in `AddJalronorLocalization` says "AddJalronorStoredCulture swaps this one with Replace". I will widen that comment to cover every overload, since each one now ends in that same `Replace`.

For the failure message, the task asks that it point to the simpler route. The message currently ends with "...is written down, beside it." I will extend it to also say the store can be passed to `AddJalronorStoredCulture` as its type or a factory. That is the only text change. The exception type and the condition that raises it stay the same. In practice the message can now only be reached through the parameterless overload, or through a factory that returns null. `GetService` probably yields null for a singleton factory that returns null, in which case the same message appears. That behaviour still has to be checked against the container in use. I will also add a sentence to the parameterless method's remarks saying that the store is registered separately there, and that the overloads register it for you.

Here are two examples. At present, `services.AddJalronorLocalization(configuration).AddJalronorStoredCulture()` with no store builds fine. Resolving `ICultureSelection` then throws `InvalidOperationException` with the "no ICultureStore is registered" text. After the change, the same call still behaves exactly that way, except that the message ends with the pointer to the new overloads. Replacing the call with `AddJalronorStoredCulture<SomeClientStore>()` instead registers `SomeClientStore` as a singleton `ICultureStore`. Resolving `ICultureSelection` then yields the `StoredCultureSelection` built over it.

Second example: a collection that already has a scoped `ICultureStore` of one type, followed by `AddJalronorStoredCulture(provider => new OtherStore(...))`. Here the scoped descriptor is removed and the factory's singleton takes its place. Today that scoped store would have been captured by the singleton selection.

Both new overloads throw `ArgumentNullException` for a null `services`, matching the existing guard. The factory overload also throws one for a null factory, checked up front rather than left to fail at resolution. The generic constraint includes `class`, and that is what `ServiceDescriptor.Singleton<ICultureStore, TCultureStore>` requires of the implementation type. For the factory, I pass `ICultureStore` explicitly as the type argument, so the descriptor is keyed on the interface and not on whatever the lambda's return type infers to.

Tests should pin down several things. After the generic overload, `ICultureStore` resolves to a single instance of the named type, and `ICultureSelection` and `StoredCultureSelection` resolve to the same object. A store registered beforehand is replaced, not kept. The factory overload calls the factory once and exposes its result as the store. A null factory raises `ArgumentNullException` at registration. Calling `AddJalronorLocalization` before or after either overload still gives the stored selection. A further test should assert that the parameterless overload without a store still throws `InvalidOperationException` on resolution, with a message that mentions `AddJalronorStoredCulture`.

@@ -56,7 +56,8 @@
         services.TryAddEnumerable(
             ServiceDescriptor.Singleton<IValidateOptions<LocalizationOptions>, LocalizationOptionsValidator>());
 
-        // A registration made earlier wins; AddJalronorStoredCulture swaps this one with Replace.
+        // A registration made earlier wins; every AddJalronorStoredCulture overload swaps this one
+        // with Replace.
         services.TryAddSingleton<ICultureSelection, CultureSelection>();
         services.TryAddSingleton<IValueFormatting, ValueFormatting>();
 
@@ -74,6 +75,8 @@
     /// <remarks>
     /// Registers a <see cref="StoredCultureSelection"/> and replaces the
     /// <see cref="ICultureSelection"/> registration with it, so both resolve the same instance.
+    /// The <see cref="ICultureStore"/> is expected to be registered separately; the overloads that
+    /// take the store register it here instead.
     /// </remarks>
     /// <exception cref="ArgumentNullException"><paramref name="services"/> is <see langword="null"/>.</exception>
     public static IServiceCollection AddJalronorStoredCulture(this IServiceCollection services)
@@ -89,7 +92,7 @@
                 "The stored culture was composed with AddJalronorStoredCulture, but no " +
                 $"{nameof(ICultureStore)} is registered. Register the {nameof(ICultureStore)} of " +
                 "the client, which knows where the culture its reader chose is written down, " +
-                "beside it.")));
+                "beside it, or pass it to AddJalronorStoredCulture as its type or a factory.")));
 
         // Replace adds the registration even where none exists. A later AddJalronorLocalization
         // then leaves it in place, so either call order works.
@@ -99,4 +102,47 @@
 
         return services;
     }
+
+    /// <summary>
+    /// Reads the culture the person chose from a <typeparamref name="TCultureStore"/>, registered here
+    /// as the <see cref="ICultureStore"/>, beside the culture the application was declared in.
+    /// </summary>
+    /// <remarks>
+    /// The store is registered as a singleton, because the <see cref="StoredCultureSelection"/> that
+    /// reads it is one. It replaces any <see cref="ICultureStore"/> registered before, so the type
+    /// named here is the one read.
+    /// </remarks>
+    /// <typeparam name="TCultureStore">The <see cref="ICultureStore"/> of the client.</typeparam>
+    /// <exception cref="ArgumentNullException"><paramref name="services"/> is <see langword="null"/>.</exception>
+    public static IServiceCollection AddJalronorStoredCulture<TCultureStore>(this IServiceCollection services)
+        where TCultureStore : class, ICultureStore
+    {
+        ArgumentNullException.ThrowIfNull(services);
+
+        // Replace, not TryAdd: the caller named this store, so an earlier one must not win.
+        services.Replace(ServiceDescriptor.Singleton<ICultureStore, TCultureStore>());
+
+        return services.AddJalronorStoredCulture();
+    }
+
+    /// <summary>
+    /// Reads the culture the person chose from the <see cref="ICultureStore"/> that
+    /// <paramref name="storeFactory"/> builds, beside the culture the application was declared in.
+    /// </summary>
+    /// <remarks>
+    /// The factory is registered as a singleton and runs once. It replaces any
+    /// <see cref="ICultureStore"/> registered before.
+    /// </remarks>
+    /// <exception cref="ArgumentNullException"><paramref name="services"/> or <paramref name="storeFactory"/> is <see langword="null"/>.</exception>
+    public static IServiceCollection AddJalronorStoredCulture(
+        this IServiceCollection services,
+        Func<IServiceProvider, ICultureStore> storeFactory)
+    {
+        ArgumentNullException.ThrowIfNull(services);
+        ArgumentNullException.ThrowIfNull(storeFactory);
+
+        services.Replace(ServiceDescriptor.Singleton<ICultureStore>(storeFactory));
+
+        return services.AddJalronorStoredCulture();
+    }
 }
